Reading a device configuration over a serial port cannot be stopped once it has started. Both ways of asking for a device set up cancellation for the read, but nothing can ever trigger it, so a caller who picked the wrong port or address has to wait until the read ends by itself.

Let callers stop the reads in progress on a given port and learn whether there were any. A stopped read must end as cancelled, never with a device or a logged error, and must still give its connection back. Reads that nobody stops behave as today.

Both GetDevice overloads create a CancellationTokenSource in a local variable and pass its Token on to ReadConfigurationFromDevice. The variable never leaves the method, so nobody can call Cancel on it. The token travels the whole way to ReadConfigurationAsync, yet it can never be in any state but "not cancelled". The plumbing for cancellation is there and the handle for it is missing.

This matters on a serial line more than elsewhere. The master works with timeouts of 1500 ms, and a configuration read probably takes several requests. With a wrong address or the wrong port, each unanswered request costs its full timeout, perhaps with retries on top. The person who sees the mistake at once still has to wait for the read to fail.

The missing piece is therefore a record of the reads in progress, kept on the object, and a public method that cancels them. I choose the port name as the key. A caller that starts from a channel has it as PortName on the SerialPortChannel, and a caller that starts from ready settings has it as SerialPort, so one method, CancelReading, serves both overloads without a second variant.

The obvious alternative is to give each GetDevice overload a CancellationToken parameter. It is tidy, but it doubles the overloads, and it only helps code that owns the call. A stop button usually sits somewhere other than the code awaiting the device, and it knows the port rather than the token. Another option is to let a new GetDevice on the same port cancel the earlier one. That would change what overlapping calls get today, so I leave it alone. CancelReading is a member of MainCommunication only. I do not touch ICommunication here, so a host that holds just the interface has to reach the concrete type.

The registration belongs in one place that both overloads share. A small wrapper, ReadCancellableConfiguration, creates an ActiveRead for settings.SerialPort, adds it to the list, awaits ReadConfigurationFromDevice with its token, and removes it in a finally. Because the wrapper surrounds the whole inner method, the entry disappears even when something fails there ahead of its own try block. ReadConfigurationFromDevice keeps its signature.

Settings of another type need care. The second overload uses an as cast that gives null, and today the failure comes from the first property read on that null. With the wrapper the first property read is settings.SerialPort, so the same NullReferenceException appears, and it appears before the entry reaches the list. The comment at that spot names the method that throws, so it has to name the wrapper instead.

Locking is the subtle part. CancelReading can be called from a different thread than the one on which a read ends, so every access to the list takes the lock. Cancel itself must stay outside it. Cancelling can run the remainder of a read straight away on the calling thread, and that remainder removes an entry from the very list I would be walking. Holding the lock would not help, since the same thread can enter it again. FindAll returns a separate list, so I take that copy under the lock and cancel from it afterwards.

Working from a copy also means a read may finish between the copy and the call to Cancel. If the wrapper disposed the source at the end, Cancel would then throw ObjectDisposedException for a harmless race. I leave the sources undisposed, as the present code does. They carry no timer, so the garbage collector can deal with them, and cancelling one whose read is over has no effect. I put that reason in a comment, because an undisposed source otherwise looks like an oversight.

Inside ReadConfigurationFromDevice the token is only handed on, and how promptly ReadConfigurationAsync reacts to it still has to be checked. I do not want the outcome to depend on that. One check at the start of the try avoids building a master for a read that is already cancelled. A second check after the await makes sure that a read which ran to its end in spite of the request does not return a device the caller has given up. Both checks sit inside the try, so the finally still releases the connection.

Failures after a stop request need a decision as well. The device that never answers is the very one people want to stop, and the pending request may well end in a TimeoutException a moment after the cancel. Logging that as an error and handing it to the caller would present an abandoned read as a fault. So once the token is cancelled, the catch block throws an OperationCanceledException that carries the first exception as its inner exception, and skips the log. If cancellation was not requested, the exception is logged and rethrown by the bare throw, exactly as now. That includes an OperationCanceledException that comes from somewhere else, because the test is on the token and not on the exception type.

Take a read on COM3 at address 5 that a caller wants to end. Under the present lines its token's IsCancellationRequested stays false throughout, and the task finishes only when ReadConfigurationAsync returns or throws. Under the new lines CancelReading("COM3") finds the entry, cancels its source and returns true. The task then ends with OperationCanceledException as soon as the running call gives way, or at the check after the await at the latest.

Now take CancelReading("COM4") while only COM3 is being read. FindAll gives an empty list, nothing is cancelled, the method returns false, and the COM3 read goes on. Calling it with "com3" does match, because the comparison ignores case, which suits Windows port names. If two reads overlap on COM3, both are cancelled, since they share the line and the port name cannot tell them apart. A null name matches no read that has a port.

There is a limit to accept. Cancelling is a request and does not break off a transfer in the middle, so a request already on the wire may still run to its timeout. Closing the port from under the master would be quicker, but the connection comes from CommunicationPool and may be shared, so pulling it away could hurt another user of it. An exception raised in ReadConfigurationFromDevice ahead of its try also passes through unconverted, since the conversion lives in that catch.

A test should pin down the contract and not the timing. With a read held open, cancelling its port returns true, the GetDevice task ends as cancelled, nothing is logged and the connection is released. Cancelling again after that returns false, which proves the entry is gone. Cancelling another port leaves the read alone. A read that throws with no cancel requested is still logged and surfaces its own exception, and settings of a foreign type still fail with NullReferenceException and leave no entry behind.

@@ -5,6 +5,8 @@
  * data bits and stop bits chosen in that view model plus the channel's port name; the other takes
  * ready settings. The read leases a pooled serial connection, reads the device configuration
  * through an RTU master, logs and rethrows any failure, and releases the connection in every case.
+ * Reads in progress are tracked by port name, so CancelReading can stop them; a cancelled read ends
+ * with an OperationCanceledException and is not logged as a failure.
  */
 using Adjustment.CommonCommunication.ViewModels;
 using Adjustment.CommonCommunication.Views;
@@ -31,6 +33,9 @@
     {
         private readonly CommonProtocolViewModel _commonViewModel;
 
+        // Reads that have started and not yet ended; every access takes a lock on the list itself.
+        private readonly List<ActiveRead> _activeReads = new List<ActiveRead>();
+
         /// <summary>
         /// Last addition object given to GetDevice; it is stored here and passed on to the
         /// DeviceModbusConnection in ReadConfigurationFromDevice.
@@ -76,22 +81,64 @@
                 (StopBits)_commonViewModel.StopBitSettings.SelectedValue.Value,
                 ((SerialPortChannel)channel).PortName);
 
-            var cancellationToken = new CancellationTokenSource();
-
-            return await ReadConfigurationFromDevice(settings, password, cancellationToken.Token);
+            return await ReadCancellableConfiguration(settings, password);
         }
 
         public async Task<Device> GetDevice(IDeviceCommunicationSettings settings, string password, object addition)
         {
             Addition = addition;
 
-            var cancellationToken = new CancellationTokenSource();
-
-            // The as cast gives null for settings of another type, and ReadConfigurationFromDevice
-            // then throws on its first property read, before any connection is leased or the error
-            // is logged.
-            return await ReadConfigurationFromDevice(settings as SerialPortDeviceCommunicationSettings, password,
-                cancellationToken.Token);
+            // The as cast gives null for settings of another type, and ReadCancellableConfiguration
+            // then throws on its first property read, before the read is tracked, any connection is
+            // leased or the error is logged.
+            return await ReadCancellableConfiguration(settings as SerialPortDeviceCommunicationSettings, password);
+        }
+
+        /// <summary>
+        /// Asks every configuration read in progress on the given port to stop. The GetDevice task
+        /// of each of them then ends with an OperationCanceledException.
+        /// </summary>
+        /// <returns>True if at least one read was in progress on the port.</returns>
+        public bool CancelReading(string portName)
+        {
+            List<ActiveRead> reads;
+
+            lock (_activeReads)
+            {
+                reads = _activeReads.FindAll(
+                    read => string.Equals(read.SerialPort, portName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Cancel may run the rest of a read on this very thread, which removes it from
+            // _activeReads, so the copy is walked here, outside the lock.
+            foreach (var activeRead in reads)
+            {
+                activeRead.Cancellation.Cancel();
+            }
+
+            return reads.Count > 0;
+        }
+
+        private async Task<Device> ReadCancellableConfiguration(SerialPortDeviceCommunicationSettings settings, string password)
+        {
+            var activeRead = new ActiveRead(settings.SerialPort);
+
+            lock (_activeReads)
+            {
+                _activeReads.Add(activeRead);
+            }
+
+            try
+            {
+                return await ReadConfigurationFromDevice(settings, password, activeRead.Cancellation.Token);
+            }
+            finally
+            {
+                lock (_activeReads)
+                {
+                    _activeReads.Remove(activeRead);
+                }
+            }
         }
 
         private async Task<Device> ReadConfigurationFromDevice(SerialPortDeviceCommunicationSettings settings, string password, CancellationToken cancellationToken)
@@ -109,6 +156,8 @@
 
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var master = Modbus.Device.ModbusSerialMaster.CreateRtu(connection.Transport);
 
                 // Both timeouts are set to 1500 ms here, while the parameter methods of
@@ -122,10 +171,22 @@
 
                 var deviceConnection = new CommonMxCommunication.DeviceModbusConnection(master, Convert.ToByte(settings.Address), Addition);
 
-                return await deviceConnection.ReadConfigurationAsync(mxComm, password, cancellationToken);
+                var device = await deviceConnection.ReadConfigurationAsync(mxComm, password, cancellationToken);
+
+                // A read that ran to its end in spite of the request still counts as cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return device;
             }
             catch (Exception ex)
             {
+                // Whatever ends a read after it was cancelled, a timeout included, is reported as
+                // the cancellation and not as a failure.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+                }
+
                 JalmenexLogging.LogErrorException(type, methodName, serialPort, ex);
                 // Bare throw rethrows the original exception with its stack trace after logging,
                 // so callers still see the failure.
@@ -136,5 +197,18 @@
                 CommunicationPool.ReleaseConnection(connection);
             }
         }
+
+        private sealed class ActiveRead
+        {
+            public readonly string SerialPort;
+
+            // Never disposed: CancelReading may still cancel it just after the read has ended.
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public ActiveRead(string serialPort)
+            {
+                SerialPort = serialPort;
+            }
+        }
     }
 }
